When the purchase dialog has to list five or more resources, its rows come out lopsided. Any row that is not full starts at the left edge of the widest row, so five resources show three on top and two pushed to the left, and seven leave a single resource alone in the bottom left corner. Every row should be centred the way a single row already is, and the resources should be spread so that no row ends up with one leftover. Dialogs with one to four resources, and those with six or nine, must look exactly as they do today.

The fault sits in the placement step of SetUIValues, after the cells have been created. The code there picks one column count, gx, and one row count, gy, for the whole block, works out a single starting x from gx, and then uses that x for every row. That is right only when every row holds gx cells. The check that index is below mRes.Count stops the loop from running past the list, but it does nothing about where a partly filled row begins.

Five cells show it plainly. Today gx becomes 3 and gy becomes 2, so the starting x is -3 * 240 * 0.5 + 100, which is -260. The top row lands at -260, -20 and 220. The second row, at y -60, starts from the same -260 and gets only -260 and -20, leaving the slot at 220 empty. The same two cells in a two-item dialog would start at -140 and sit at -140 and 100, because there gx is 2. So the present code already has a notion of where a row of two belongs and simply does not apply it to a second row.

Seven cells are worse. There are three rows, and the last one holds one cell at x -260 and y -120, alone under the left column. A one-item dialog puts its only cell at -20, so this cell is 240 units away from where a lone cell normally sits.

The smallest repair is to compute the starting x per row from the number of cells in that row. That cures the five-cell case, but seven would still be three, three and one, with the single cell centred underneath. The existing code has an opinion on that shape: four cells get a special branch that makes a 2 by 2 block, when three per row would give three and one. I read that as a deliberate wish not to strand one cell, and I want the rule behind it to hold for larger counts too.

So I choose the row count first and then share the cells across the rows as evenly as possible, with the earlier rows taking one extra when the division leaves a remainder. The row count is the total divided by three, rounded up, which is what the present code arrives at for five or more, and it also gives one row for up to three cells and two rows for four. Four then splits into two and two by itself, and the special branch has no reason to exist.

With the new arithmetic, five cells give two rows, a base of two and a remainder of one, so the rows hold three and two. The first row keeps -260, -20 and 220, and the second starts at -2 * 240 * 0.5 + 100, which is -140, and lands at -140 and 100. Seven cells give three rows, a base of two and a remainder of one, so they hold three, two and two. The lower rows both sit at -140 and 100, at y -60 and -120.

The counts that look right today have to stay put, and they do. One cell is at -20, two are at -140 and 100, three are at -260, -20 and 220. Four is two rows at -140 and 100. Six and nine divide into full rows of three, so each row starts at -260 as before. This matters because small lists are the ordinary case: tech upgrades can ask for Crystal, Titanium, Iron and Uranium, which is four at most, and nobody opening that dialog should notice anything.

The limit of three per row cannot be broken by the even split. The number of rows is never less than a third of the total, so the average per row is never above three, and rounding that average up still gives at most three. The dialog also gets no taller than it is now, since the row count for any given total is unchanged. Only the horizontal positions move, plus the row some cells fall in from seven upward, where a cell may drop to the next row to keep the rows even. With seven, for instance, the sixth cell goes from the end of the second row to the start of the third.

The order of the cells is preserved. A running index walks mRes from the first entry to the last while the rows are filled from the top, so reading left to right and top to bottom still gives the order in which the cells were added. I need that running index because the present formula, j * gx + i, assumes equal row lengths and would repeat or skip cells once the rows differ.

An empty list deserves a look, because the even split divides by the row count. If there are items but none of them yields a cell, mRes is empty. Today that gives gx 0 and gy 1 and the loops place nothing. Under the new rule the row count is zero, the row loop never starts, and the division by the row count is never reached, so the result is still that nothing is placed.

I keep counting mRes and not mItems, as the present code does. The rows have to describe the cells that really exist, and planning them from the item list would leave gaps wherever an item produced no cell. A short comment at that point is worthwhile, since the two lists are easy to confuse.

I considered keeping everything inline in SetUIValues, but that method already resets the price, creates the cells and fills the labels, and the row arithmetic is easier to check when it stands on its own. The placement becomes a private method next to the one that adds a cell, and the three small calculations are private static members beside PrefabPath. The limit of three moves out of the branch into a named constant with the other layout numbers. Nothing public changes, so callers go on opening the dialog exactly as before.

The price is untouched. mCost starts from the time cost and grows as each cell is added, and both happen before the cells are positioned. The offset of 100 in the starting x also stays: it shifts every row by the same amount, and it probably allows for where the icon sits inside its cell, so altering it would move dialogs that are fine. The description at the top of the file speaks of a grid, which is no longer accurate once rows can differ in length, so it should speak of centred rows.

A test should pin the positions for one to nine cells. One, two, three, four, six and nine must equal today's values, five must end with a row at -140 and 100, seven must be three, two and two, and eight must be three, three and two with the last row at -140 and 100. Ten is a good extra case, because it should give three, three, two and two where the present rule gives three full rows and one stray. A list that yields no cells should run through without an exception.

@@ -1,8 +1,8 @@
 /*
  * A purchase dialog that lists resources to buy with diamonds and hands the total diamond cost to
  * a confirm callback. A static Show creates the window from its prefab and stores the content,
- * items, time and callbacks. SetUIValues later builds one icon cell per item, lays the cells on a
- * grid and sums the cost. The diamond button either checks the player's diamonds first (charge
+ * items, time and callbacks. SetUIValues later builds one icon cell per item, lays the cells out in
+ * centred rows and sums the cost. The diamond button either checks the player's diamonds first (charge
  * mode) or calls the confirm callback directly. The cancel callback fires from OnClose unless a
  * confirm path cleared it first, so closing without buying reports a cancel.
  */
@@ -20,6 +20,8 @@
 		private const float mItemX = 100.0f;
 		private const float mItemWidth = 240.0f;
 		private const float mItemHeight = 60.0f;
+		//一行最多显示3个
+		private const int mMaxColumns = 3;
 		private const string mItemPrefab = "UI/Defense/BuyResItem";
 
 		public UIButton m_diamondButton;
@@ -80,39 +82,8 @@
 					AddRes(mItems[i]);
 				}
 
-				// Up to three cells sit in one row, four form a 2 by 2 block, and five or more
-				// fill rows of three; with five cells gx is 3 and gy is CeilToInt(5/3) = 2.
-				int gx = mRes.Count;
-				int gy = 1;
-				if (mRes.Count == 4)
-				{
-					gx = 2;
-					gy = 2;
-				}
-				else if (mRes.Count > 4)
-				{//一行最多显示3个
-					gx = 3;
-					gy = Mathf.CeilToInt((float)mRes.Count / gx);
-				}
-
 				//摆放
-				float ix = -gx * mItemWidth * 0.5f + mItemX;
-				// The starting x centres the row and shifts it by mItemX. For three columns it is
-				// -3*240*0.5+100 = -260, giving x positions of -260, -20 and 220, with each
-				// further row 60 lower.
-				for (int j = 0; j < gy; j++)
-				{
-					for (int i = 0; i < gx; i++)
-					{
-						int index = j * gx + i;
-						// The last row may be only partly filled, so indices past the cell count
-						// are skipped.
-						if (index < mRes.Count)
-						{
-							mRes[index].localPosition = new Vector3(ix + mItemWidth * i, -mItemHeight * j, 0.0f);
-						}
-					}
-				}
+				LayoutRes();
 
 			}
 			m_diamondLabel.text = mCost.ToString();
@@ -142,6 +113,27 @@
 			mRes.Add(cell.transform);
 			
 			mCost += UtilDiamond.CostOfRes(item.type, item.count);
+		}
+
+		//摆放所有资源项
+		private void LayoutRes()
+		{
+			// The rows are planned from the cells in mRes, not from mItems, because an item can
+			// be left out and then has no cell.
+			int total = mRes.Count;
+			int rows = GetRowCount(total);
+			// Rows can differ in length, so the cell index runs on across them.
+			int index = 0;
+			for (int j = 0; j < rows; j++)
+			{
+				int columns = GetColumnCount(total, rows, j);
+				float ix = GetRowStartX(columns);
+				for (int i = 0; i < columns; i++)
+				{
+					mRes[index].localPosition = new Vector3(ix + mItemWidth * i, -mItemHeight * j, 0.0f);
+					index++;
+				}
+			}
 		}
 
 		//花钞票购买
@@ -221,6 +213,38 @@
 		public static void ShowNotCharge(string content, List<BuyResourceItem> items, Action<int> yesCallback)
 		{
 			Show(content, items, 0, yesCallback, null, false);
+		}
+
+		/// <summary>
+		/// The number of rows needed for all cells with at most mMaxColumns in each: one row for
+		/// up to three cells, two for four to six. No cells need no row.
+		/// </summary>
+		private static int GetRowCount(int total)
+		{
+			return (total + mMaxColumns - 1) / mMaxColumns;
+		}
+
+		/// <summary>
+		/// The number of cells in one row. The cells are spread evenly and the upper rows take
+		/// the remainder, so four cells give 2 and 2, five give 3 and 2, seven give 3, 2 and 2.
+		/// </summary>
+		private static int GetColumnCount(int total, int rows, int row)
+		{
+			int columns = total / rows;
+			if (row < total % rows)
+			{
+				columns++;
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// The x of the first cell in a row. It centres the row and shifts it by mItemX. For three
+		/// columns it is -3*240*0.5+100 = -260, for two it is -140.
+		/// </summary>
+		private static float GetRowStartX(int columns)
+		{
+			return -columns * mItemWidth * 0.5f + mItemX;
 		}
 
         private static string PrefabPath
